Anyone specialising the generator control creator can cleanly replace only the sine and arbitrary-waveform controls. Sinad, noise, burst, constant values, samples per step and the empty BitTestRandom slot are fixed, so a variant screen has to intercept the type at the top level instead.

Let a subclass replace the control for each of these individually. FastSinad and Constant should also be replaceable without disturbing Sinad and SamplesPerStep, yet follow them when not replaced. Burst must stay independent of the sine control. Code using the creator directly should get exactly the controls, and the nulls, it gets today.

The creator maps a generator type to an editing control and connects that control before handing it back. Its opening comment says which parts a subclass may replace: the top-level method, the sine factory and the arbitrary-waveform factory. The sinad, noise, constant-values, samples-per-step and BitTestRandom factories are protected but not virtual, and the burst factory is private. So the class is meant for specialisation, but only part of it supports that.

The protected non-virtual methods are the most awkward part. A subclass can call CreateNoiseGeneratorControl, but it cannot override it. If it declares a method of the same name with the new keyword, the base switch still calls the base version, because a non-virtual call is bound at compile time. The author of such a subclass gets code that compiles and has no effect on the control that comes out of the top-level method.

There is a way round this today. The top-level method is virtual, so a subclass can test for one type, return its own control and pass everything else to the base. That works, but it repeats in the subclass a dispatch that the switch already does, and it makes noise or burst customisation look different from sine customisation for no reason that the code gives. I would rather make the factories the place where a replacement goes, since two of them already work that way.

The core of the change is therefore to make the remaining factories protected virtual. Their bodies stay as they are: sinad still builds a SinadArbGeneratorControl, noise still builds a NoiseGeneratorControl, and the constant-values factory still builds a SignalPathDiagnosticsConstantValueControl. Only the way the calls are bound changes, and with no override in play the same body runs.

Virtual factories alone leave one gap. Sinad and FastSinad both go to CreateSinadGeneratorControl, and Constant and SamplesPerStep both go to CreateSamplesPerStepControl. Those methods take no argument, so an override cannot tell which type was asked for. A subclass that wants a simpler FastSinad control would change Sinad as well, or would have to go back to intercepting the type at the top.

To close that gap I give FastSinad and Constant a factory each. By default each one simply calls the factory its type uses now. I prefer this to passing the type into the shared methods, because changing their signatures would break any subclass that calls them, and it would move a second switch into every override. The forwarding also gives a sensible rule for inheritance: replace the sinad control and FastSinad follows, unless FastSinad is replaced too.

Take FastSinad as an example. Under the present lines, a request for SquarewaveGeneratorType.FastSinad calls CreateSinadGeneratorControl and yields a SinadArbGeneratorControl. Under the new lines it calls CreateFastSinadGeneratorControl, which calls CreateSinadGeneratorControl and yields the same kind of control, connected to ControlParams.Generator as before. If a subclass overrides only CreateFastSinadGeneratorControl, FastSinad gets the replacement while a request for Sinad still yields a SinadArbGeneratorControl.

Burst needs more care, because it builds an AllSineGeneratorControlWithTracking and its comment says this is the same control as the sine path. It is tempting to have it forward to the sine factory in the way FastSinad forwards to the sinad one. I decide against that. Today a subclass that overrides CreateSineGeneratorControl does not affect Burst, and forwarding would silently change what such a subclass shows for Burst. The two cases differ because FastSinad already shares a factory with Sinad, while Burst already has its own.

With values, suppose a subclass overrides CreateSineGeneratorControl to return some control X. Today Sine gives X and Burst gives an AllSineGeneratorControlWithTracking. After the change the result is the same for both. What is new is that the subclass can also override CreateBurstGeneratorControl, which at present does not compile because the method is private. I keep the warning about this independence in the comment, since the reason given there, that the method is private and not virtual, stops being true.

BitTestRandom is a slot that returns null. I keep the null, because choosing a control for it would be a visible change that nothing here asks for. Making the method virtual lets a subclass supply one without touching the switch. Its comment currently states flatly that the type gets no control through either route, so it has to say that this holds until a subclass provides one. The opening comment needs the same qualification where it lists the cases that come back as null.

None, Dim and types that are not listed keep returning null, and I add no hook for them. The present text presents null as the expected answer there, and there is no factory behind those results to open up. A subclass that really wants a control for an unlisted type can still override the top-level method.

Compatibility looks good. Elsewhere in the program the creator is constructed directly from a generator's ControlParams, and those call sites keep compiling and get the same controls, because a plain GeneratorControlCreator has no overrides. An existing subclass that hides one of these factories keeps its present behaviour, though without the new keyword it would probably see a different compiler warning. If the project treats warnings as errors, that is worth checking when it is built.

A replacement also takes on a duty. Each factory here that builds a control connects it before returning it, so an override has to do the same or the screen receives an unbound control. ControlParams is probably all an override needs, since the existing factories connect from it. I state the obligation once in the opening comment, because it applies to every override equally, and use the comments on the individual factories for what is particular to each type.

A test should pin down both sides. For the plain creator, Sinad and FastSinad should both give a SinadArbGeneratorControl, Constant and SamplesPerStep should both give a SignalPathDiagnosticsSamplesPerStepControl, and BitTestRandom should give null. For a small test subclass, overriding the sinad factory should change both Sinad and FastSinad, while overriding the FastSinad factory should change only that type, with the matching pair for SamplesPerStep and Constant. One more case should override the sine factory alone and confirm that Burst is untouched.

@@ -1,9 +1,15 @@
 /*
  * Chooses and builds the editing control for a generator type, connecting each new control to
- * settings taken from the shared GeneratorControlParams. CreateGeneratorControl groups related
- * types onto one factory method. The top-level, sine and arbitrary-waveform methods are virtual so
- * a subclass can replace them. Callers must handle null, which comes back for None, Dim,
- * BitTestRandom and any type not listed.
+ * settings taken from the shared GeneratorControlParams. CreateGeneratorControl picks the factory
+ * method for a type; some closely related types share one.
+ *
+ * The top-level method and every factory are virtual, so a subclass can replace the control for one
+ * kind of generator and inherit the rest. FastSinad and Constant have factories of their own that
+ * fall back to the Sinad and SamplesPerStep ones. An override must connect its control before
+ * returning it, as the factories here do.
+ *
+ * Callers must handle null, which comes back for None, Dim and any type not listed, and for
+ * BitTestRandom unless a subclass supplies a control for it.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.UserModelServices;
@@ -45,10 +51,14 @@
                     return CreateSineGeneratorControl();
 
                 case SquarewaveGeneratorType.Sinad:
+                    return CreateSinadGeneratorControl();
+
                 case SquarewaveGeneratorType.FastSinad:
-                    return CreateSinadGeneratorControl();
+                    return CreateFastSinadGeneratorControl();
                 
                 case SquarewaveGeneratorType.Constant:
+                    return CreateConstantGeneratorControl();
+
                 case SquarewaveGeneratorType.SamplesPerStep:
                     return CreateSamplesPerStepControl();
                 
@@ -86,7 +96,21 @@
             return generatorControl;
         }
 
-        protected BaseGeneratorControl CreateSinadGeneratorControl()
+        /// <summary>
+        /// Builds the control for FastSinad. By default this is whatever the Sinad factory returns,
+        /// so a subclass that replaces only CreateSinadGeneratorControl changes both types. Override
+        /// this method to give FastSinad a control of its own and leave Sinad alone.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateFastSinadGeneratorControl()
+        {
+            return CreateSinadGeneratorControl();
+        }
+
+        /// <summary>
+        /// Builds the control for Sinad, and for FastSinad as long as
+        /// CreateFastSinadGeneratorControl is not overridden.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateSinadGeneratorControl()
         {
             var generatorControl = new SinadArbGeneratorControl();
             generatorControl.Connect(ControlParams.Generator);
@@ -94,14 +118,19 @@
         }
 
         /// <summary>
-        /// Returns null, so BitTestRandom gets no control through either this method or the switch.
+        /// Returns null, so BitTestRandom gets no control through either this method or the switch
+        /// until a subclass overrides this method to supply one.
         /// </summary>
-        protected BaseGeneratorControl CreateBitTestRandomControl()
+        protected virtual BaseGeneratorControl CreateBitTestRandomControl()
         {
             return null;
         }
 
-        protected BaseGeneratorControl CreateNoiseGeneratorControl()
+        /// <summary>
+        /// Builds the control for Noise. No other type uses this factory, so an override affects
+        /// Noise only.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateNoiseGeneratorControl()
         {
             var generatorControl = new NoiseGeneratorControl();
             generatorControl.Connect(ControlParams.Generator);
@@ -109,17 +138,22 @@
         }
 
         /// <summary>
-        /// Builds the same control as the sine path, but it is private and not virtual, so a
-        /// subclass that overrides CreateSineGeneratorControl does not change what Burst gets.
+        /// Builds the same control as the sine path, but deliberately does not call
+        /// CreateSineGeneratorControl, so a subclass that overrides the sine factory does not change
+        /// what Burst gets. Override this method as well to replace the control for Burst.
         /// </summary>
-        private BaseGeneratorControl CreateBurstGeneratorControl()
+        protected virtual BaseGeneratorControl CreateBurstGeneratorControl()
         {
             var generatorControl = new AllSineGeneratorControlWithTracking();
             generatorControl.Connect(ControlParams);
             return generatorControl;
         }
 
-        protected BaseGeneratorControl CreateConstantValuesControl()
+        /// <summary>
+        /// Builds the control for ConstantValues. The Constant type does not come here; see
+        /// CreateConstantGeneratorControl.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateConstantValuesControl()
         {
             var generatorControl = new SignalPathDiagnosticsConstantValueControl();
             // Binds to the constant-value setting at index 0 together with the level-control flag;
@@ -129,11 +163,25 @@
             return generatorControl;
         }
 
-        protected BaseGeneratorControl CreateSamplesPerStepControl()
+        /// <summary>
+        /// Builds the control for Constant. By default this is whatever the SamplesPerStep factory
+        /// returns, so a subclass that replaces only CreateSamplesPerStepControl changes both types.
+        /// Override this method to give Constant a control of its own and leave SamplesPerStep alone.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateConstantGeneratorControl()
+        {
+            return CreateSamplesPerStepControl();
+        }
+
+        /// <summary>
+        /// Builds the control for SamplesPerStep, and for Constant as long as
+        /// CreateConstantGeneratorControl is not overridden.
+        /// </summary>
+        protected virtual BaseGeneratorControl CreateSamplesPerStepControl()
         {
             var generatorControl = new SignalPathDiagnosticsSamplesPerStepControl();
-            // Connects only the samples-per-step setting, so the Constant and SamplesPerStep types
-            // get the same view.
+            // Connects only the samples-per-step setting, so by default the Constant and
+            // SamplesPerStep types get the same view.
             generatorControl.Connect(ControlParams.Generator.SamplesPerStepSetting);
             return generatorControl;
         }
